The cRR value sent to the trainer with sim mode is fixed at 40, so every ride feels like the same surface. Let the application choose it, keeping 40 as the default, and have a new choice reach the trainer during a ride.

trainerSetSimMode takes only the rider weight and fills in cRR itself as the constant 40, so a caller has no way to ask for a different value. With weight 75.5 the packet always carries 40, 0 in the cRR bytes. The application drives the ride through trainerSetGrade with a slope and a weight, and that method requests sim mode on its own when needed. An extra argument on trainerSetSimMode alone would therefore not help: the diverted call would still pass just the weight and put the default back.

I make the value a public property, SimCRR, that starts at 40, and let trainerSetSimMode read it. Both method signatures stay as they are. The number is the raw one placed in the packet, because the present code holds it that way and I don't want to invent a scale. Setting it to 300 makes the two bytes 44, 1, since 300 is 256 + 44; leaving it alone still gives 40, 0.

Changing the property must also matter after sim mode is confirmed. Today trainerSetGrade asks for sim mode again only when modeSet is not 1 or the weight differs. I follow the weight pattern: setCRR remembers what was last sent, and a mismatch diverts the next grade call in the same way. Simply resetting modeSet in the setter would be weaker, because a confirmation of an older request could arrive afterwards and hide the new value. Comparing against what was sent survives that, and setting the property while in ERG mode sends nothing by itself.

The existing 10-second limit on sim mode attempts still applies, though ConfirmSimMode clears the timestamp, so a change after confirmation can go out at the next grade call. A test should pin down the default bytes, the bytes for 300, and that a grade call after a change requests sim mode once and, after confirmation, sends grades again.

@@ -221,9 +221,23 @@
 			simModeLastAttemp = DateTime.MinValue;
 		}
 		/// <summary>
+		/// cRR value last sent with sim mode; a grade call after SimCRR has changed triggers a
+		/// fresh sim mode request.
+		/// </summary>
+		ushort setCRR = 40;
+		ushort simCRR = 40;
+		/// <summary>
+		/// cRR value for sim mode, as the raw number placed in the packet. A new value goes out
+		/// with the next sim mode request, not at once.
+		/// </summary>
+		public ushort SimCRR
+		{	get { return simCRR; }
+			set { simCRR = value; }
+		}
+		/// <summary>
 		/// Skipped while a write is pending or if the last attempt was under 10 seconds ago.
 		/// Example for weight 75.5: 7550 is 29*256 + 126, so the bytes are 67, 126, 29, then 40, 0
-		/// for the fixed cRR value and 88, 2 for the wind speed value 600.
+		/// for the default SimCRR and 88, 2 for the wind speed value 600.
 		/// </summary>
 		public void trainerSetSimMode( float weight )
 		{	if( thSet != null )
@@ -240,7 +254,8 @@
 			setWeight = weight;
 			// Weight is sent in hundredths; any finer fraction is cut off by the cast.
 			ushort  w = (ushort)( 100 * setWeight );
-			ushort  cRR = (ushort)( 40 );
+			setCRR = simCRR;
+			ushort  cRR = setCRR;
 			ushort  windSpeed = 600;
 
 
@@ -267,7 +282,7 @@
 		public void trainerSetGrade( float fGrade, float weight )
 		{	if( thSet != null )
 				return;
-			if( modeSet != 1  || setWeight != weight )
+			if( modeSet != 1  || setWeight != weight || setCRR != simCRR )
 			{	trainerSetSimMode(weight);
 				return;
 			}
